The connected user's name and profile picture arrive some time after they are asked for, but nothing tells a screen when they do. A dialog that reads the picture once can get null and keep an empty portrait. Let interested code hear when the name or picture arrives, and when a picture load is given up, including when a response carries no data. Logging out should also forget the previous user's name and picture, announce that, and ignore answers still on their way. Reading the picture while nobody is logged in should simply give null, without querying Facebook.

The picture getter on this class is a read with a delayed effect. When `myProfilePicture` is null it calls `LoadProfilePicture` and then returns the field, which is still null because the Graph query and the download have only just begun. The name behaves the same way: it is filled in when `OnGraphQueryResponse` runs, and nobody outside hears of it.

That matters for the way the class is used. The settings dialog assigns `MyProfilePicture` straight to the texture of its portrait. If that read is the first one, the portrait gets null, and the texture that `GetTexture` stores later reaches the dialog only if it reads again. I still have to check whether it does, but a caller should not have to poll, particularly since each read of a null picture sets off another query.

I want the class to announce changes itself. An event suits this better than a completion callback on `LoadProfilePicture`, because the load is often started by the getter, where there is no place to pass a callback. A dialog can also unsubscribe when it closes, which a stored one-shot callback does not allow as simply. `LoadProfilePicture` keeps its public shape, so anything that calls it goes on compiling.

The event carries the name and the picture as arguments. This is deliberate: a parameterless event would push handlers into reading `MyProfilePicture`, and when only the name has arrived that read finds null and starts yet another query. With the arguments in hand, a handler has no reason to touch the getter, and I say so in the doc comment. The type is written as `System.Action`, so no extra using directive is needed.

Take a response with the name "Ann" and a picture URL, arriving while both fields are null. Today the name goes into `myName`, the download starts, the texture goes into `myProfilePicture`, and all of it happens silently. With the new code `ProfileUpdated` fires first with "Ann" and null, then, once the download succeeds, with "Ann" and the texture. A portrait wired to it fills in without a second read.

For the name I raise the event only when the value differs from the cached one. A load that is retried gets the name with each response, and repeating the same announcement would be noise. To compare, the response goes into a local first and then into the field, so a response without a name probably still blanks the field as it does now. A downloaded picture is always announced, since every download yields a new texture object even for the same image.

Success is only half of what a waiting screen needs. When the retry counter passes `maxProfilePicCallretries` the present code just returns, and when the download reports an error it just logs. A second event, `ProfilePictureFailed`, covers both endings. Take a limit of 5 and responses that never contain a picture: the counter goes from 1 to 5 with a new query each time, and at 6 the present code stops without a word. The new code stops at the same point but raises the failure first.

There is a third way to fail that would slip past that notice. Both the name lookup and the picture lookup use `result.ResultDictionary` directly. On a plain network failure the SDK probably leaves that dictionary null, in which case the callback throws before it can retry or give up. I treat a missing dictionary as a response without a picture: it leaves the cached name alone and goes through the same counted retry, so the failure event is reached there too.

Logout is the other place where the profile changes. `Logout` disconnects and calls `FB.LogOut`, but leaves `myName` and `myProfilePicture` as they were, so the getter keeps handing out the former user's picture. Announcing updates while leaving that stale would be half a feature. I clear both fields and raise `ProfileUpdated` with two nulls, as the last step, so that handlers run once the logout work itself is done. It is raised even if nothing had loaded yet, which lets a screen still waiting for a picture settle.

Clearing alone is not enough, because a query or download begun before the logout can finish after it and put the old user back. So I keep a counter, `profileSession`, that only logout advances. Each query captures the value at its start, the response and the texture coroutine carry it along, and a mismatch drops the result. For example, a download started under session 0 that completes after one logout finds the counter at 1 and ends without storing or announcing anything; today it would store the texture.

I considered advancing the counter on every load so that only the newest one counts. That would be harmful with this getter: a screen that reads the null picture repeatedly would keep invalidating the load it is waiting for, and the picture might never arrive. Tying the number to logout avoids that. Overlapping loads within one login still all count, so they can announce more than one texture, and they share one retry counter as before. I leave that alone, since it concerns how queries are started and not how their results are reported.

Clearing the picture has a side effect on the getter. Before, a read after logout found the old texture and did nothing; now it would find null and send a query with nobody to ask about. I therefore let the getter start a load only when `FB.IsInitialized` and `FB.IsLoggedIn` both hold. A read in any other state returns null quietly. For a logged-in user with no picture yet, the read still starts a load and returns null exactly as today.

On a failed download the cached picture keeps its previous value, as it does now. A refresh that fails therefore raises `ProfilePictureFailed` while a usable older texture may still be there, and the doc comment spells that out so that a handler does not assume the portrait must be emptied. The order of logging and raising is simple: the message is logged first, so a misbehaving handler cannot swallow it.

A test should pin down the sequence for a good load, name first and then name with texture, and that a second response with the same name stays silent. It should run the responses without a picture up to the limit and expect exactly one failure for a single load, once with an ordinary dictionary and once with a null one. For logout it should expect two nulls, null from both properties, no query from a later read, and no effect from a response or a download that was started before it.

@@ -5,7 +5,8 @@
  * SDK reports itself initialized. Login reuses the token of an existing session, or else requests
  * read permissions and lets AuthCallback forward either the token or the error. The name and
  * picture are cached in fields that fill in asynchronously, so readers may see null until the
- * requests finish. The Log methods do nothing when the SDK is not ready.
+ * requests finish; ProfileUpdated and ProfilePictureFailed report how the requests end. Logout
+ * clears both values. The Log methods do nothing when the SDK is not ready.
  */
 namespace Zenlevel.HOG.Facebook
 {
@@ -43,6 +44,26 @@
         private int profilePicCallretries = 0;
 
         /// <summary>
+        /// Identifies the login whose profile may be stored. Logout advances it, so answers to
+        /// requests started before a logout no longer match and are dropped.
+        /// </summary>
+        private int profileSession = 0;
+
+        /// <summary>
+        /// Raised with the current name and picture when a Graph response changes the name, when a
+        /// picture has been downloaded, and on logout, when both are null. The picture is null
+        /// while none has been loaded yet. Handlers should use the arguments, because reading
+        /// MyProfilePicture while it is null can start another query.
+        /// </summary>
+        public event System.Action<string, Texture2D> ProfileUpdated;
+
+        /// <summary>
+        /// Raised when a load ends without a new picture, either because the retries are used up
+        /// or because the download failed. A picture loaded earlier stays available.
+        /// </summary>
+        public event System.Action ProfilePictureFailed;
+
+        /// <summary>
         /// Returns the Connected Users Name
         /// </summary>
         public string MyName
@@ -58,9 +79,10 @@
             get
             {
                 // The load is asynchronous, so this read still returns null. Each read made while
-                // the picture is null starts another Graph query, until GetTexture stores the
-                // downloaded texture.
-                if (myProfilePicture == null)
+                // the picture is null and a user is logged in starts another Graph query, until
+                // GetTexture stores the downloaded texture and ProfileUpdated is raised. Without a
+                // logged-in user there is no profile to ask for, so no query is started.
+                if (myProfilePicture == null && FB.IsInitialized && FB.IsLoggedIn)
                 {
                     this.LoadProfilePicture();
                 }
@@ -106,6 +128,9 @@
             {
                 FB.LogOut();
             }
+
+            // Comes last, so that ProfileUpdated handlers run once the logout itself is done.
+            this.ClearProfile();
         }
 
         /// <summary>
@@ -159,14 +184,67 @@
             // Each explicit load starts with a full retry budget.
             this.profilePicCallretries = 0;
 
-            FB.API("/me?fields=id,name,picture", HttpMethod.GET, this.OnGraphQueryResponse);
-        }
-
-        private void OnGraphQueryResponse(IGraphResult result)
-        {
-            // The name is read before the picture check, so it is taken from every response,
-            // including those that lead to a retry.
-            Utilities.TryGetValue( result.ResultDictionary, "name", out this.myName );
+            this.QueryProfile(this.profileSession);
+        }
+
+        private void QueryProfile(int session)
+        {
+            // The session travels with the request, so that the response can be matched against
+            // the login it was made for.
+            FB.API("/me?fields=id,name,picture", HttpMethod.GET, result => this.OnGraphQueryResponse(result, session));
+        }
+
+        /// <summary>
+        /// Forgets the connected user and invalidates all requests that are still running.
+        /// </summary>
+        private void ClearProfile()
+        {
+            this.profileSession++;
+            this.myName = null;
+            this.myProfilePicture = null;
+
+            this.RaiseProfileUpdated();
+        }
+
+        private void RaiseProfileUpdated()
+        {
+            var handler = this.ProfileUpdated;
+            if (handler != null)
+            {
+                handler(this.myName, this.myProfilePicture);
+            }
+        }
+
+        private void RaiseProfilePictureFailed()
+        {
+            var handler = this.ProfilePictureFailed;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void OnGraphQueryResponse(IGraphResult result, int session)
+        {
+            if (session != this.profileSession)
+            {
+                // The user logged out after this query was sent.
+                return;
+            }
+
+            // The name is read before the picture check, so it is taken from every response that
+            // carries data, including those that lead to a retry.
+            if (result.ResultDictionary != null)
+            {
+                string responseName;
+                Utilities.TryGetValue( result.ResultDictionary, "name", out responseName );
+
+                if (responseName != this.myName)
+                {
+                    this.myName = responseName;
+                    this.RaiseProfileUpdated();
+                }
+            }
 
             string imageUrl = string.Empty;
 
@@ -174,20 +252,22 @@
             object data;
             // Expects nested dictionaries picture, then data, then url. The && chain stops at the
             // first missing key, and value is reused to receive the final url.
-            if (result.ResultDictionary.TryGetValue("picture", out value) && (value as Dictionary<string, object>).TryGetValue("data", out data) && (data as Dictionary<string, object>).TryGetValue("url", out value))
+            // A response without any data counts as one without a picture.
+            if (result.ResultDictionary != null && result.ResultDictionary.TryGetValue("picture", out value) && (value as Dictionary<string, object>).TryGetValue("data", out data) && (data as Dictionary<string, object>).TryGetValue("url", out value))
             {
                 imageUrl = value.ToString();
-                this.StartCoroutine(this.GetTexture(imageUrl));
+                this.StartCoroutine(this.GetTexture(imageUrl, session));
             }
             else
             {
                 this.profilePicCallretries++;
                 if (this.profilePicCallretries > this.maxProfilePicCallretries)
                 {
+                    this.RaiseProfilePictureFailed();
                     return;
                 }
 
-                FB.API("/me?fields=id,name,picture", HttpMethod.GET, this.OnGraphQueryResponse);
+                this.QueryProfile(session);
             }
         }
 
@@ -195,21 +275,30 @@
         /// Loads the picture over the url
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="session">The login session the picture belongs to</param>
         /// <returns></returns>
-        IEnumerator GetTexture(string url) 
+        IEnumerator GetTexture(string url, int session) 
         {
             UnityWebRequest www = UnityWebRequest.GetTexture(url);
-            // The yield waits until the request finishes; on error the message is only logged, and
-            // myProfilePicture keeps its previous value.
+            // The yield waits until the request finishes; on error the message is logged,
+            // ProfilePictureFailed is raised, and myProfilePicture keeps its previous value.
             yield return www.Send();
+
+            if (session != this.profileSession)
+            {
+                // The user logged out during the download, so the picture is no longer wanted.
+                yield break;
+            }
  
             if(www.isError) 
             {
                 Debug.Log(www.error);
+                this.RaiseProfilePictureFailed();
             }
             else 
             {
                 this.myProfilePicture = DownloadHandlerTexture.GetContent(www);
+                this.RaiseProfileUpdated();
             }
         }
 
